Opening a second booster without leaving the booster screen skips the whole card reveal. The reveal position and phase are only set back to the first card when the manager is enabled, so after one booster has been fully revealed, the next one starts "past the last card": the first tap plays the finish animation and shows the done button while all the new cards are still hidden. Also, every extra tap after the end fires the finish animation again. Each opened booster should be revealed card by card from the first card, and finish only once.

The reveal is a small state machine spread over calls to CardReveleadFromBooster. cardsRevelead holds the one-based card index and isCardOpenPhase says whether the next call opens that card or plays its final animation. Once card 5's final step has run, cardsRevelead is 6, and any call with cardsRevelead above 5 triggers "cardFinished" and activates boosterDoneButton.

The only place that sets these fields back to their starting values is Init, which runs from OnEnable. Opening a booster goes through OpenBooster, which calls SetCardsBoosters to deal new sprites and hide the card objects, but SetCardsBoosters never touches cardsRevelead or isCardOpenPhase. So the reveal state belongs to the enable cycle, not to the booster. Booster slots call OpenBooster on this same manager, and nothing in the open path disables the manager's object, so a second booster in the same visit to the screen inherits the finished state of the first.

Concretely, take one full reveal: ten calls alternate open and final and leave cardsRevelead at 6 with isCardOpenPhase true; the eleventh call triggers cardFinished. Now the player opens another booster with OpenBooster(2). Today SetCardsBoosters hides all cards and deals new sprites, but the very first tap sees cardsRevelead 6, triggers cardFinished and shows the done button; none of the new cards is ever activated. With the change, the same tap sees cardsRevelead 1 in the open phase, activates cardsToSet[0] and triggers "cardOpen1", exactly as for the first booster.

The second weakness sits in the same branch: it has no memory of having finished. A twelfth tap, or any tap after that, sets the "cardFinished" trigger again and re-activates the done button. A trigger set while the animator is already past that transition can linger and replay the closing animation later, so the finish should happen once per booster.

I want one helper that puts the reveal at its start: cardsRevelead 1, isCardOpenPhase true, nextCardAvailable false, and a new private flag that records whether the finish has been triggered, cleared. Init calls it instead of setting the two fields inline, and SetCardsBoosters calls it first, before hiding the done button and dealing cards. Putting the reset in SetCardsBoosters rather than in each case of OpenBooster keeps both booster types covered by one line, since both cases already call SetCardsBoosters, and keeps any other caller of that public method consistent with the cards it deals. Resetting inside the finish branch of CardReveleadFromBooster would be wrong, because the reveal would then loop back over the same cards.

For the one-shot finish I prefer a private bool over nudging cardsRevelead past 6 as a sentinel. The field is public and its documented meaning is "any value above 5 ends the reveal"; pushing it to 7 would work but hides intent and could surprise whatever reads it. The flag is set when cardFinished is triggered, and the branch still returns early whether or not it fires, so calls after the end keep doing nothing to the cards.

nextCardAvailable is set to true on every final step and never cleared anywhere in this class. Clearing it at the start of each reveal is a visible change for anyone reading that public field: after a new booster is opened, or on re-enable, it reads false until the first card's final step, rather than staying true from the previous booster. That matches what the name says, and on the first enable the field is false anyway, so a fresh session behaves as before.

Things that stay as they are: the trigger names "cardOpen" plus index, "cardFinal" plus previous index and "cardFinished"; the limit of 5; the order of the calls to PlayerLost and SpendGems in OpenBooster; the slot statuses built by SetBoosters; and OpenBooster still does nothing for types other than 1 and 2. Booster keeps calling OpenBooster with its status value, and the ShowButton hook stays empty. The comments need to follow: the cardsRevelead summary should say it returns to 1 when a booster is opened, the comment in the finish branch should say later calls do nothing until another booster is opened, and the OpenBooster comment should note that both types restart the reveal.

Edge cases: if OpenBooster is called in the middle of a reveal, say at cardsRevelead 3 in the final phase, the new booster now starts at card 1 in the open phase instead of playing "cardFinal3" against a hidden card. If the animator still holds the previous booster's finished state, that is an animation-graph matter the triggers already govern; probably the cardOpen1 transition handles it, but that remains to be checked in the animator.

A test should drive the reveal of one booster to the end with eleven calls, call OpenBooster(1) or OpenBooster(2), and assert that the next call activates cardsToSet[0] and leaves cardsRevelead at 1 with isCardOpenPhase false. A second case should call CardReveleadFromBooster twice after the end and check that "cardFinished" is triggered once, and a third should check that nextCardAvailable is false right after a booster is opened.

@@ -26,7 +26,8 @@
     public Text[] cardsLevelsToSet;
     public Image[] cardsAmountsToSet;
     /// <summary>
-    /// One-based index of the card being revealed; any value above 5 ends the reveal.
+    /// One-based index of the card being revealed; any value above 5 ends the reveal. Set back
+    /// to 1 whenever a booster is opened.
     /// </summary>
     public int cardsRevelead;
     /// <summary>
@@ -35,6 +36,11 @@
     /// </summary>
     public bool isCardOpenPhase;
     public bool nextCardAvailable;
+    /// <summary>
+    /// Set once the closing animation of the current booster has been triggered, so further
+    /// reveal calls do not trigger it again. Cleared whenever a booster is opened.
+    /// </summary>
+    private bool revealFinished;
     public GameObject boosterStepButton;
     public GameObject boosterDoneButton;
     private PlayerState playerState;
@@ -59,9 +65,21 @@
     public void Init()
     {
         boosterOwned = playerState.GetPlayerLives();
+        ResetReveal();
+        SetBoosters();
+    }
+
+    /// <summary>
+    /// Puts the reveal back at the first card, in its open phase, with nothing finished yet.
+    /// Called on enable and each time a booster is opened, so a second booster in the same
+    /// session is revealed card by card like the first.
+    /// </summary>
+    private void ResetReveal()
+    {
         cardsRevelead = 1;
         isCardOpenPhase = true;
-        SetBoosters();
+        nextCardAvailable = false;
+        revealFinished = false;
     }
 
     private void SetBoosters()
@@ -88,11 +106,16 @@
     public void CardReveleadFromBooster()
     {
         // After card 5's final step cardsRevelead is 6, so the next call triggers cardFinished and
-        // shows the done button.
+        // shows the done button. Later calls for the same booster do nothing until another one is
+        // opened.
         if (cardsRevelead > 5)
         {
-            animatorPanel.SetTrigger("cardFinished");
-            boosterDoneButton.SetActive(true);
+            if (!revealFinished)
+            {
+                revealFinished = true;
+                animatorPanel.SetTrigger("cardFinished");
+                boosterDoneButton.SetActive(true);
+            }
             return;
         }
         if (isCardOpenPhase)
@@ -114,6 +137,9 @@
 
     public void SetCardsBoosters()
     {
+        // Every booster starts its own reveal; without this a second booster opened while the
+        // manager stays enabled would begin at cardsRevelead 6 and finish straight away.
+        ResetReveal();
         boosterDoneButton.SetActive(false);
         for (int i = 0; i < cardsToSet.Length; i++)
         {
@@ -129,6 +155,7 @@
     public void OpenBooster(int type)
     {
         // Type 1 calls PlayerLost and type 2 spends one gem; any other value does nothing.
+        // Both types deal fresh cards and restart the reveal from the first card.
         switch (type)
         {
             case 1:
